A level card that has been clicked open in hover mode stays wide after the pointer leaves, and clicking an empty part of the screen does nothing to it. Let a scene opt in to having a click outside the card close it again, so a player can get back to the compact view. Dragging must not count as a click, and cards that don't opt in must behave as now.

The mouse handling in Update has one outcome: when the left button is released, openOnSnap is off, the pointer is over the card and the card is not yet open, it sets open to true. Nothing there reacts to a release away from the card. The line above it makes target 1 while either peek or open is true, so once open is set, moving the pointer away no longer narrows the card. The gap is therefore a missing counterpart to the pinning click, not a fault in how the width is computed.

I considered making a second click on the card itself close it. The card probably carries its own controls, though, and a release over one of those would also collapse the card, because Update looks only at hover and the mouse button. A click outside has no such clash. It does change how a scene feels, since a click on any unrelated control or dialog also counts as outside, so I make it a serialized bool that is false unless someone turns it on. AppStart builds a card with openOnSnap set to true by name; that field keeps its name and meaning, and those cards leave Update before any mouse handling.

Looking only at the release would be too crude. A player may press on the card, slide off and let go, or drag a list and release over empty space, and neither is a request to close. I therefore record at press time whether the pointer was off the card and where it was, and close only if both press and release are outside and the pointer has moved less than the event system's pixelDragThreshold. Using that value keeps the idea of a drag in line with the rest of the UI instead of adding another number to tune.

Take an open card with peek false and a drag threshold of 10. A press at (100, 100) released at (103, 104) does nothing today, because peek is required. With the option on, the distance is 5, so open becomes false and target should fall to 0, provided that assigning open refreshes it, as I expect. If the release is at (400, 100) instead, the distance is 300 and the card stays open. With the option off, both cases leave it open, exactly as now.

Clicking a different card should end the same way whichever card updates first: that card opens and this one closes. Tests should pin down the outside click with the option on and off, a press that starts on the card and ends outside, a long drag outside, and a hover click that still pins a closed card. Touch input deserves a manual check, since hover may end in the same frame as the release; requiring the press to be outside too should cover that.

@@ -21,6 +21,11 @@
     /// When true, hover and click are ignored and the card opens only through Snap.
     /// </summary>
     [SerializeField] private bool openOnSnap;
+
+    /// <summary>
+    /// When true, a click outside the open card closes it. It has no effect with openOnSnap.
+    /// </summary>
+    [SerializeField] private bool closeOnOutsideClick;
 
     [Space]
     [SerializeField] private LayoutElement layoutElement;
@@ -353,14 +358,41 @@
         target = peek || open ? 1f : 0f;
     }
 
+    // How the latest left press began, used to judge the release that follows it.
+    private bool pressedOutside;
+    private Vector2 pressPosition;
+
     private void Update()
     {
+        if (openOnSnap)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedOutside = !peek;
+            pressPosition = Input.mousePosition;
+        }
+
+        // Read each frame, as the mouse-up lasts one frame.
+        if (!Input.GetMouseButtonUp(0))
+            return;
+
         // A click while hovering pins the card open, so it stays wide after the pointer leaves.
-        // Read each frame, as the mouse-up lasts one frame.
-        if (!openOnSnap && Input.GetMouseButtonUp(0) && peek && !open)
+        if (peek && !open)
         {
             open = true;
         }
+        // Both press and release must be outside, so sliding off the card does not close it.
+        else if (closeOnOutsideClick && open && !peek && pressedOutside && !WasDragged())
+        {
+            open = false;
+        }
+    }
+
+    private bool WasDragged()
+    {
+        float moved = Vector2.Distance(pressPosition, Input.mousePosition);
+        return moved >= EventSystem.current.pixelDragThreshold;
     }
 
     private void FixedUpdate()
